Editing a paper in the property grid changes the paper at once, and there is no way back. A host that wants to offer "Cancel" cannot build it from the grid properties either: an empty caption is refused, and switching automatic zoom off always ends in the fixed mode, whatever was set before. The paper surrogate should be able to say whether any setting it covers differs from when it was created, and to put all of them back exactly. Normal editing must behave as it does today, and no new entries should appear in the grid.

The surrogate is a thin layer over a live paper. Its header says that every property reads or writes that paper directly, and the constructor does nothing beyond its checks except store the reference in m_paper. So nothing in the object knows what the paper looked like before the user started typing. Once a value is overwritten, the old one is gone as far as this class is concerned.

The obvious workaround is for a host to read the surrogate's properties first and assign them back on cancel. That fails in two places. The caption setter returns early when the value is null or empty, so a paper that begins without a caption cannot get back to that state through it. The zoom setter maps true to Automatic and false to Fixed, so any other mode is lost as soon as the checkbox has been used. Both rules make sense for input from a grid, and I want to keep them; they are simply wrong for restoring.

That decides where the feature belongs. The surrogate holds the paper itself and can bypass its own input rules, so it should take the snapshot and write it back. I capture the values in the constructor, right after m_paper is assigned, because that is the one moment at which nothing has yet been edited through this object. The unattached-paper check has already run by then, so a rejected paper is never read.

I remember the raw ScaleCalculationMode rather than the boolean the grid shows, since the boolean is precisely where the information is lost. The other values are the caption, the fill, the element lock, the two raster switches, the raster width and height, the page division flag and the background printing flag. That makes ten fields in all, each initialised once and therefore readonly.

Take a paper whose caption is an empty string. The user types "Plan A" and then wants out. Today a host that assigns "" to Caption hits the early return, and the paper stays at "Plan A". With the snapshot, HasChanges returns true because "Plan A" differs from "", and RevertChanges writes "" straight to the paper; after that HasChanges returns false, assuming the paper hands back what it is given.

The zoom case runs the same way. Suppose the mode is neither Automatic nor Fixed. Ticking the box makes it Automatic, and clearing it makes it Fixed, so two clicks that look like an undo leave the paper in a different mode. HasChanges still reports true at that point, which is correct, and RevertChanges assigns the remembered mode. If the paper starts out as Fixed, the same two clicks really do return to the start, and HasChanges says false.

I make both operations methods and not properties. This type is edited through a property grid, and a public property such as a changed flag would probably turn up there as a row without a localized name. System.ComponentModel has an interface for revertible change tracking, but it demands exactly such a property, so I leave it alone. I also make the methods virtual, so that a derived surrogate which keeps values of its own can extend both the comparison and the restoring.

HasChanges compares against the paper's current state and not against a flag set by the setters. A flag would have to be raised in every setter, would miss a derived setter that forgets it, and would stay raised after the user types the old value back in. The price is that a change made to the paper by other code while the surrogate exists also counts, and is also undone. For a cancel operation on a page that is open I find that acceptable, and the comment on RevertChanges speaks of the paper's values, not of the user's edits.

For the fill I use Equals with two arguments, which copes with null on either side and does not depend on whether the brush type overloads its operators. The snapshot keeps a reference, not a copy. If an editor alters the existing brush object in place instead of assigning a new one, the change is neither detected nor undone. The brush editor probably assigns a new brush, but that still has to be checked. Raster sizes are compared exactly, because a value that nobody touches comes back from the same place unchanged.

RevertChanges returns at once when nothing differs, since paper setters probably trigger a repaint and a cancel on an untouched page should cost nothing. When something does differ it writes all ten values, which keeps the method a plain list. One limit deserves a comment in the code: switching to automatic zoom may have altered the actual scale, and only the mode is restored here, not a scale calculated in the meantime.

Existing callers are unaffected by signature: the paper editor builds the surrogate with a single paper argument, and that constructor keeps its shape. What is new is that construction now reads ten values from the paper, and it writes none. The comment in the caption setter claims that the paper always keeps a non-empty caption once one is set; that stops being true when an initially empty caption is restored, so it needs rewording. The zoom comment stays correct but should point to the way back, and the header should mention the remembered values.

A test should build the surrogate on an attached paper and expect HasChanges to be false straight away. It should then change each of the ten values in turn, expect true, revert, and compare the paper with its starting state. The two cases that matter most are the empty caption and a mode outside Automatic and Fixed, because a restore routed through the surrogate's own properties would pass everything else. It should also confirm that assigning an empty Caption is still ignored and that clearing UseZoomautomatic still gives Fixed.

@@ -3,7 +3,8 @@
  * raster and print options. Four category attributes group these properties for the grid. The
  * constructor accepts only a non-null paper that is attached to a Control. Every property then
  * reads or writes that paper directly, and GetWindowlessComponent hands the same paper back to the
- * surrogate framework.
+ * surrogate framework. The constructor also remembers the values the paper has at that moment:
+ * HasChanges compares the paper with them, and RevertChanges writes them back.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,19 @@
     public class PaperSurrogate1 : IWindowlessComponentSurrogate
     {
         private Paper m_paper;
+
+        // The paper's values at the time the surrogate was built. They are raw paper values, not
+        // the values shown in the grid, so that RevertChanges can restore them exactly.
+        private readonly string m_initialCaption;
+        private readonly BriveVik.Drawing.Brush m_initialFill;
+        private readonly Zoomautomatik.ScaleCalculationModes m_initialScaleCalculationMode;
+        private readonly bool m_initialLockChilds;
+        private readonly bool m_initialDoRaster;
+        private readonly bool m_initialDrawRaster;
+        private readonly float m_initialRasterWidth;
+        private readonly float m_initialRasterHeight;
+        private readonly bool m_initialDrawPageDivision;
+        private readonly bool m_initialPrintBackground;
         
         static PaperSurrogate1()
         {
@@ -81,6 +95,19 @@
                 throw new ArgumentException("38756418 Editieren eines unverbundenen Paper nicht erlaubt.");
 
             m_paper = paper;
+
+            // Nothing has been edited through this surrogate yet, so these are the values to
+            // return to.
+            m_initialCaption = paper.Caption;
+            m_initialFill = paper.Fill;
+            m_initialScaleCalculationMode = paper.ScaleCalculationMode;
+            m_initialLockChilds = paper.LockChilds;
+            m_initialDoRaster = paper.DoRaster;
+            m_initialDrawRaster = paper.DrawRaster;
+            m_initialRasterWidth = paper.RasterWidth;
+            m_initialRasterHeight = paper.RasterHeight;
+            m_initialDrawPageDivision = paper.DrawPageDivision;
+            m_initialPrintBackground = paper.PrintBackground;
         }
 
         [CategoryBezeichnung]
@@ -93,8 +120,9 @@
             }
             set
             {
-                // A null or empty caption is ignored and the old caption stays, so the paper
-                // always keeps a non-empty caption once one is set.
+                // A null or empty caption is ignored and the old caption stays, so the grid
+                // cannot clear a caption. Only RevertChanges can make it empty again, if it was
+                // empty when the surrogate was built.
                 if (string.IsNullOrEmpty(value))
                     return;
 
@@ -135,6 +163,7 @@
             set
             {
                 // Clearing the checkbox always selects Fixed, whatever mode was set before.
+                // RevertChanges brings back the exact mode the paper started with.
                 m_paper.ScaleCalculationMode = value ? Zoomautomatik.ScaleCalculationModes.Automatic : Zoomautomatik.ScaleCalculationModes.Fixed;
             }
         }
@@ -258,6 +287,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any paper value covered by this surrogate differs from the value it had
+        /// when the surrogate was built. This is a method so that the grid does not list it.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return m_paper.Caption != m_initialCaption
+                || !Equals(m_paper.Fill, m_initialFill)
+                || m_paper.ScaleCalculationMode != m_initialScaleCalculationMode
+                || m_paper.LockChilds != m_initialLockChilds
+                || m_paper.DoRaster != m_initialDoRaster
+                || m_paper.DrawRaster != m_initialDrawRaster
+                || m_paper.RasterWidth != m_initialRasterWidth
+                || m_paper.RasterHeight != m_initialRasterHeight
+                || m_paper.DrawPageDivision != m_initialDrawPageDivision
+                || m_paper.PrintBackground != m_initialPrintBackground;
+        }
+
+        /// <summary>
+        /// Puts the paper's values back to those it had when the surrogate was built. The zoom
+        /// mode is restored, but not a scale that automatic zoom has calculated in the meantime.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (!HasChanges())
+                return;
+
+            // Written to the paper itself, because the Caption and UseZoomautomatic setters
+            // cannot express every initial value.
+            m_paper.Caption = m_initialCaption;
+            m_paper.Fill = m_initialFill;
+            m_paper.ScaleCalculationMode = m_initialScaleCalculationMode;
+            m_paper.LockChilds = m_initialLockChilds;
+            m_paper.DoRaster = m_initialDoRaster;
+            m_paper.DrawRaster = m_initialDrawRaster;
+            m_paper.RasterWidth = m_initialRasterWidth;
+            m_paper.RasterHeight = m_initialRasterHeight;
+            m_paper.DrawPageDivision = m_initialDrawPageDivision;
+            m_paper.PrintBackground = m_initialPrintBackground;
+        }
+
         public WindowlessComponent GetWindowlessComponent()
         {
             // Returns the same paper the surrogate was built with.
